AI players sell a site stock once it is down 20% or up 40% after three minutes, even when it trades far below fair value, so they dump bargains. When the price is at least 15% under fair value, they should hold on until the loss reaches 40% or the gain 80%. Selling of all other holdings should stay as it is.

Two of the sell triggers here, losing and profitTarget, look only at returnRate and ownedMinutes. A return of -0.20 or lower, or 0.40 or higher, fires once the stock has been held for three minutes. fairGap is already computed just above, as price over fair value minus one, but of the triggers only overvalued uses it, and only in the upward direction. A price well under fair value therefore never counts in favour of keeping a stock. The AI can sell the very holding that has the most room to recover, and because purchases are scored separately in PurchaseScore, it could probably find the same stock attractive again soon after.

Take a stock bought for 100 in total, as ten units at 10, held for five minutes with no sales or dividends and a yield of 0.03. If the price falls to 7.8 while fair value stays at 10, both fairGap and returnRate are -0.22. Today losing is true. With the wider limit of 0.40 it is false, and neither weakYield nor overvalued applies, so nothing calls for a sale. On the upside, a price of 14.5 against a fair value of 18 gives a return of 0.45 and a gap of about -0.19; profitTarget is true today and becomes false, because the limit there is now 0.80.

I widen the limits instead of suppressing both triggers whenever the stock is cheap. Full suppression would let a holding sink without end as long as its fair value stayed higher, and would never bank a very large gain. With wider limits, the first stock falling to 5.5 gives a return of -0.45 and is still sold, despite its gap of -0.45. Naming the ordinary and the wider limits side by side as constants also keeps the two pairs easy to compare and tune.

The three-minute wait stays on both triggers. weakYield is untouched, so a cheap stock with a known yield of 0.005 or less is still flagged after four minutes; a discount is no reason to sit on something that pays next to nothing. overvalued needs a gap of at least 0.25, so it can never coincide with the discount. AssessHolding keeps its signature, and the stock-trading code that pairs each stock with its assessment needs no change; it simply sees fewer cheap holdings marked for sale.

Tests should pin the edges, since every comparison is inclusive. A price of 85 against a fair value of 100 gives exactly -0.15 and earns the wider limits, while 86 does not. For a discounted holding past three minutes, a return of -0.39 is kept and -0.40 is sold; 0.79 is kept and 0.80 is sold. Without the discount, -0.20 and 0.40 must still trigger as they do now. One more case should cover a discounted stock with a weak yield after four minutes, which must still be flagged.

@@ -66,6 +66,19 @@
     private const decimal AiPersonalCashReserve = 100m;
     private const decimal MinimumKnownSiteYield = 0.01m;
     private const decimal SiteStockCashBuffer = 100m;
+    /// <summary>
+    /// How far below fair value a held site stock must trade to get the wider exit limits: 0.15
+    /// means a price of 85 or less against a fair value of 100.
+    /// </summary>
+    private const decimal UndervaluedHoldingDiscount = 0.15m;
+    /// <summary>
+    /// Loss and gain rates at which a holding is sold. The undervalued pair gives a cheap stock
+    /// room to recover but still caps the loss and banks a very large gain.
+    /// </summary>
+    private const decimal HoldingLossLimit = 0.20m;
+    private const decimal HoldingGainLimit = 0.40m;
+    private const decimal UndervaluedHoldingLossLimit = 0.40m;
+    private const decimal UndervaluedHoldingGainLimit = 0.80m;
 
     private static decimal PurchaseScore(AiSiteStock stock, AiPersonality personality)
     {
@@ -114,8 +127,13 @@
         // minutes.
         var fairGap = stock.Price / stock.FairValue - 1m;
         var weakYield = stock.DividendYield is { } yield && yield <= 0.005m && ownedMinutes >= 4;
-        var losing = returnRate <= -0.20m && ownedMinutes >= 3;
-        var profitTarget = returnRate >= 0.40m && ownedMinutes >= 3;
+        // A stock trading well below fair value is held through larger swings: at price 78 and fair
+        // value 100 a return of -0.22 is kept, while the same return at fair value is sold.
+        var undervalued = fairGap <= -UndervaluedHoldingDiscount;
+        var lossLimit = undervalued ? UndervaluedHoldingLossLimit : HoldingLossLimit;
+        var gainLimit = undervalued ? UndervaluedHoldingGainLimit : HoldingGainLimit;
+        var losing = returnRate <= -lossLimit && ownedMinutes >= 3;
+        var profitTarget = returnRate >= gainLimit && ownedMinutes >= 3;
         var overvalued = fairGap >= 0.25m && ownedMinutes >= 2;
         // The largest of overvaluation, loss size and gain beyond 25%: a return of 0.40 with a
         // fair gap of 0.1 gives max(0.1, -0.4, 0.15) = 0.15.
